Alias requests disagree about how they send the app id. Updating an alias strips the hyphens, while saving and deleting send the id as it was passed, so one hyphenated app id reaches the web API in two spellings and a caller has no say in it. Whoever creates the alias repository should be able to choose one spelling for save, update and delete together: always as given, or always without hyphens. Code that makes no choice must keep sending exactly what it sends today, and the registration check must stay as it is.

The inconsistency sits at the top of the three alias methods. Update runs appId.Replace("-", "") before it does anything else, and the comment there says outright that only Update strips hyphens. Save and Delete go straight from their opening brace to the result variable and the try, without touching appId. The header comment says each of these requests carries appId in the query string, so the difference goes out to the web API.

With an app id of "ab-12", a Save goes out with appId=ab-12, the Update that follows goes out with appId=ab12, and a Delete goes back to appId=ab-12. With "ab12" all three agree. So the mismatch only shows for ids that contain hyphens, which makes it easy to overlook. GUID-style ids are probably the usual case where it matters, though that depends on what callers pass.

Whether the mismatch does harm depends on the service. If it treats both spellings as the same id, nothing is lost. If it compares them literally, an alias saved under one spelling is looked up under another when it is updated. I can't settle from this class which spelling the service prefers, and that still has to be checked for each deployment. This is the main reason to offer a choice and not to declare one spelling correct.

The tempting short fix is to drop the Replace from Update, or to copy it into Save and Delete. Either one changes what existing installations send, and a service may have come to rely on the present mix. Stripping in Delete could leave already stored aliases under a spelling that Delete no longer sends. So the present behaviour has to remain the default, and a uniform spelling has to be something a caller asks for.

A boolean for stripping hyphens would not be enough, because there are three states and not two: the present mix, always as given, and always stripped. An enum, AliasAppIdFormat, names them as PerRequest, AsGiven and WithoutHyphens. PerRequest comes first, so it is also the zero value, and an enum variable nobody assigned means the old behaviour. The type sits beside the class in the same namespace, where whoever constructs the repository can reach it.

The choice belongs in the constructor, next to the base URL. Both describe the service being talked to, and neither varies between calls. A parameter on Save, Update and Delete would have to go through IAliasRepository, touching every other implementer and caller, and it would let two calls on one object disagree again, which is the very thing being solved. I keep the one-argument constructor as a real overload that passes PerRequest along, and do not give a single constructor an optional parameter, so already compiled callers and anything that looks the constructor up by its signature still find it.

The decision itself goes into one private helper, FormatAppId. It takes the id and a flag saying whether this request strips when no format has been chosen. Update passes true, Save and Delete pass false. That keeps the historical difference visible at each call, while the switch over the format is written once. Under PerRequest the flag decides, and under the other two values it is ignored. A value cast from an undefined number falls into the default branch and behaves like PerRequest, which I find acceptable for a setting whose default is to change nothing.

Take "ab-12" again. With no format chosen, Save gets "ab-12" back from the helper, Update gets "ab12" and Delete gets "ab-12", exactly as now. With AsGiven all three get "ab-12". With WithoutHyphens all three get "ab12". An id such as "ab12" comes back as "ab12" under every setting.

Null needs some care, because Update's present comment documents it: the Replace runs ahead of the try, so a null appId throws to the caller and is not turned into 0. I call the helper in that same position, so by default Update still throws on null, while Save and Delete hand null through untouched as they do now. Under WithoutHyphens a null throws from all three, and under AsGiven it throws from none of them at that point. Only callers who opt in see either difference. I reword the comment in Update, since its claim that only Update strips holds only when no format is chosen.

The registration check stays outside the setting. It asks about the app and not about an alias, and nothing about the alias mismatch calls for its request to change. The enum's summary and the header comment both say so, because someone who picks WithoutHyphens could otherwise assume that it covers every request this class makes.

The header comment also needs a few sentences on the new setting. It currently describes appId in the query string without any hint that the spelling differs between requests, so a reader has to open Update to find out. Stating the default mix there, together with the way to make it uniform, puts the surprise where people look first.

Tests should pin down the appId in the path of each alias request for every setting, using "ab-12" as the input. The most valuable case is the one-argument constructor, where Save, Update and Delete must give ab-12, ab12 and ab-12. A second case should hold null under that constructor: Update throws. Since the requests go through a static helper, such a test probably needs a small local listener standing in for the service and recording the query string it receives.

@@ -5,12 +5,35 @@
  * response's Result to an int, and returns 0 when the response is null or any exception is caught.
  * Save also writes a positive result into the alias's Id. The registration check sends a GET and
  * catches nothing, so request failures reach the caller.
+ * By default Update strips hyphens from appId while Save and Delete send it as given. Passing an
+ * AliasAppIdFormat to the constructor makes the three alias requests use one spelling. The
+ * registration check always sends appId as given.
  */
 namespace MobileService.Model.Repository
 {
     using System;
     using Helper;
     using MobileService.Model.Entity;
+
+    /// <summary>
+    /// How the alias requests write the appId into the query string. The registration check does
+    /// not use it.
+    /// </summary>
+    public enum AliasAppIdFormat
+    {
+        /// <summary>
+        /// Update strips hyphens, Save and Delete send the appId as given.
+        /// </summary>
+        PerRequest,
+        /// <summary>
+        /// Save, Update and Delete all send the appId as given.
+        /// </summary>
+        AsGiven,
+        /// <summary>
+        /// Save, Update and Delete all strip hyphens: "ab-12" is sent as "ab12".
+        /// </summary>
+        WithoutHyphens
+    }
 
     public class AliasRepository : IAliasRepository
     {
@@ -19,12 +42,40 @@
         /// Set once by the constructor and used as the host for every request.
         /// </summary>
         private string _baseUrl;
+        /// <summary>
+        /// Set once by the constructor and applied to the appId of every alias request.
+        /// </summary>
+        private AliasAppIdFormat _appIdFormat;
         #endregion
 
         #region CONSTRUCTOR
         public AliasRepository(string baseUrl)
+            : this(baseUrl, AliasAppIdFormat.PerRequest)
+        {
+        }
+        public AliasRepository(string baseUrl, AliasAppIdFormat appIdFormat)
         {
             _baseUrl = baseUrl;
+            _appIdFormat = appIdFormat;
+        }
+        #endregion
+
+        #region PRIVATE METHOD
+        /// <summary>
+        /// Returns the appId in the spelling to send. stripByDefault tells whether the calling
+        /// request strips hyphens when no format was chosen.
+        /// </summary>
+        private string FormatAppId(string appId, bool stripByDefault)
+        {
+            switch (_appIdFormat)
+            {
+                case AliasAppIdFormat.AsGiven:
+                    return appId;
+                case AliasAppIdFormat.WithoutHyphens:
+                    return appId.Replace("-", "");
+                default:
+                    return stripByDefault ? appId.Replace("-", "") : appId;
+            }
         }
         #endregion
 
@@ -32,6 +83,8 @@
 
         public int Save(string appId, Alias obj)
         {
+            appId = FormatAppId(appId, false);
+
             int result = 0;
             try
             {
@@ -52,9 +105,10 @@
         }
         public int Update(string appId, Alias obj)
         {
-            // Only Update strips hyphens: "ab-12" becomes "ab12". This runs before the try, so a
-            // null appId throws to the caller instead of returning 0.
-            appId = appId.Replace("-", "");
+            // When no format was chosen, only Update strips hyphens: "ab-12" becomes "ab12". This
+            // runs before the try, so stripping a null appId throws to the caller instead of
+            // returning 0.
+            appId = FormatAppId(appId, true);
 
             int result = 0;
             try
@@ -73,6 +127,8 @@
         }
         public int Delete(string appId, Alias obj)
         {
+            appId = FormatAppId(appId, false);
+
             int result = 0;
             try
             {
